The reward alert for the gift window goes stale when the player levels up. hasReward is worked out only when server data or a claim result arrives, so a player who reaches level 5, 10, 15 or 20 in between gets no alert for the level gift that has just become claimable. hasReward should be true as soon as an unclaimed level gift is within reach, without waiting for another message. Its answers for the daily, normal, high and year gifts should stay as they are, as should isLanzuan. Other code only needs to read hasReward, not assign it.

hasReward is a plain static field, and the only code that gives it a value after start-up is setStatus. That method looks at the claim flags in data, splits LZ_LvlLibaoGet into the claimed levels, compares the player's level with 5, 10, 15 and 20, and stores one bool. From then on the bool is a snapshot, right for the moment it was taken.

Most of what goes into that snapshot changes only along with data, and setStatus runs when data is replaced or a claim result is applied. The level is the exception. It comes from UserInfo.Role.exp through GetExpLevelConfigByExp, and experience can grow through ordinary play without this class hearing about it. The four level checks therefore freeze a value that moves by itself.

Take a player with is_blue 1, the daily and normal gifts claimed, no high or year status, and an empty LZ_LvlLibaoGet. At level 4 setStatus finds no level gift in reach, so lvlRewardGet stays false and hasReward becomes false. The player then reaches level 5. The gift is now claimable, but hasReward still says false until some later message makes setStatus run again.

This matters because the function menu keeps its own copy of the alert and compares it with hasReward to decide when to change it. It can only react to a value that moves. The description of hasReward says it follows the same rules as the tip dots in setTypeButtonStatus, so after a level-up the alert and the dots can disagree: the window would show a dot for a gift that the menu never announced.

One way out is to call setStatus from Show. That fixes the value too late, since the alert exists to bring the player to the window in the first place. Another is to have whatever raises the experience call into this class, but that spreads the duty to code that has no other reason to know about these gifts, and every new source of experience would have to remember it. Making the comparison at the moment hasReward is read keeps the whole matter here.

I don't want to move all of setStatus into a getter, though. The menu probably reads hasReward very often, perhaps every frame, and splitting the claimed string on each read would create garbage for an answer that rarely changes. So I separate what depends on data from what depends on the level. setStatus keeps doing the data part and stores its result; the getter adds only the level comparison.

The stored level part can be a single number. Some unclaimed gift is within reach exactly when the lowest unclaimed one is, because any level that satisfies a higher threshold also satisfies a lower one. setStatus can walk the gift levels in ascending order, stop at the first one absent from the claimed list, and keep it in nextLvlLibao. That replaces four nearly identical blocks with one loop, but the loop relies on lvlLibao being sorted, so I say so where the array is declared.

For the player above, the new code stores 5 in nextLvlLibao and false in libaoReward. At level 4 the getter evaluates 4 >= 5 and returns false; at level 5 it returns true with no message in between. With a claimed list of "5|10" and level 12, nextLvlLibao is 15, so the answer is false both before and after, as it should be, and it turns true at level 15. If the list holds only "10", the lowest unclaimed level is 5, and a level 12 player gets true, which agrees with the old checks.

Zero means that no level gift is waiting. It is the value before any data has arrived, the value when is_blue is not 1, and the value once all four levels are claimed. The getter tests for it before touching UserInfo, so reading hasReward before setData has run still gives false and needs no player record. The daily, normal, high and year conditions stay in the same if statement and now set libaoReward, so those gifts give the same answers as today.

The cost of the new approach is that hasReward now consults UserInfo.Role outside setStatus whenever a level gift is still unclaimed and none of the other gifts is waiting. If the role can be cleared on logout while something still reads the alert, that read would fail, so the logout order has to be checked. I would rather check that than hide it behind a guess at a default level. hasReward also becomes read-only from outside, which suits the menu, since it only reads it. isLanzuan remains a field that setStatus assigns from is_blue, because nothing about it depends on the level.

Several comments go out of date along with the behaviour. The header says that setData recomputes both flags, the description of hasReward names setStatus as the place where it is computed, the summary of setStatus says it uses the player's current level, and the remark in setResult speaks of recomputing the flags before the render. Each should describe the new split between stored values and the comparison made on reading, while the warning that these rules and the dots must change together still has to stand.

A test should pin down the case that fails now: set data at level 4, raise the experience to level 5 without any further call, and expect hasReward to go from false to true. Beside that, it should cover a claimed list with a gap such as "10", a list with all four levels, is_blue 0 at a high level, a read before any data is set, and each of the other four gifts making hasReward true by itself. The step from 19 to 20 is worth a check too, as it exercises the last entry of the array.

@@ -1,7 +1,8 @@
 /*
  * Drives a pop-up reward window with six tabs, built on Unity and the NGUI widgets it references
  * (UIEventListener, UISprite, UILabel, UIPanel). Server data arrives through setData, which stores
- * it in the static data field and recomputes the static isLanzuan and hasReward flags. Show then
+ * it in the static data field and updates the static isLanzuan flag and the stored values behind
+ * hasReward, which is compared with the player's level each time it is read. Show then
  * creates the single window if it is not open and renders the chosen tab: setTypeButtonStatus
  * highlights the tab and sets each tab's tip dot, and showInfo rebuilds the right-hand panel from
  * data. Claim buttons send a request carrying a number stored on the button. The reply comes back
@@ -43,10 +44,30 @@
         /// </summary>
         public static bool isLanzuan = false;                                                                                                                                                                                                                                                           //是否是蓝钻
         /// <summary>
-        /// True while at least one tip dot condition holds. setStatus computes it with the same
-        /// rules setTypeButtonStatus uses for the dots, so the two must be changed together.
-        /// </summary>
-        public static bool hasReward = false;
+        /// True while at least one tip dot condition holds. The level is compared on every read,
+        /// because it can rise without setStatus running. The rules are the same ones
+        /// setTypeButtonStatus uses for the dots, so the two must be changed together.
+        /// </summary>
+        public static bool hasReward
+        {
+            get
+            {
+                return libaoReward || (nextLvlLibao > 0 && UserInfo.GetExpLevelConfigByExp(UserInfo.Role.exp).lvl >= nextLvlLibao);
+            }
+        }
+        /// <summary>
+        /// Levels that have a gift. Keep them in ascending order, because setStatus stops at the
+        /// first unclaimed one.
+        /// </summary>
+        private static readonly int[] lvlLibao = { 5, 10, 15, 20 };
+        /// <summary>
+        /// Lowest level whose gift is still unclaimed, or 0 when no level gift is waiting.
+        /// </summary>
+        private static int nextLvlLibao = 0;
+        /// <summary>
+        /// True while a daily, normal, high or year gift can be claimed.
+        /// </summary>
+        private static bool libaoReward = false;
         public GameObject back;                             //取消
         public GameObject ButtonKaiTong;
         public GameObject Buttonlzxslb;
@@ -737,7 +758,7 @@
                 data.LZ_HighRewardGet = true;
             if (dataTmp.isSuccessed && dataTmp.reasonCode == 4)
                 data.LZ_YearRewardGet = true;
-            // The flags are recomputed before the render, so they match the updated data. Show
+            // The stored status is updated before the render, so the flags match the new data. Show
             // also creates the window again if it was closed when the reply arrived.
             setStatus();
             Show(currentType);
@@ -764,59 +785,39 @@
         }
 
         /// <summary>
-        /// Sets hasReward and isLanzuan from data and the player's current level without touching
-        /// any UI, so it works with no window open. Its level checks copy those in
-        /// setTypeButtonStatus.
+        /// Sets isLanzuan, libaoReward and nextLvlLibao from data without touching any UI, so it
+        /// works with no window open. The player's level is left to hasReward.
         /// </summary>
         private static void setStatus()
         {
             string[] lvlRewardedArr = data.LZ_LvlLibaoGet.Split('|');
-            bool lvlRewardGet = false;
+            nextLvlLibao = 0;
             if (data.is_blue == 1)
             {
-                if (UserInfo.GetExpLevelConfigByExp(UserInfo.Role.exp).lvl >= 5 && Array.IndexOf(lvlRewardedArr, "5") == -1)
+                // The lowest unclaimed level is enough: a player who has reached any higher one
+                // has reached it too.
+                for (int i = 0; i < lvlLibao.Length; i++)
                 {
-                    lvlRewardGet = true;
+                    if (Array.IndexOf(lvlRewardedArr, lvlLibao[i].ToString()) == -1)
+                    {
+                        nextLvlLibao = lvlLibao[i];
+                        break;
+                    }
                 }
             }
-
-            if (data.is_blue == 1)
-            {
-                if (UserInfo.GetExpLevelConfigByExp(UserInfo.Role.exp).lvl >= 10 && Array.IndexOf(lvlRewardedArr, "10") == -1)
-                {
-                    lvlRewardGet = true;
-                }
-            }
-
-            if (data.is_blue == 1)
-            {
-                if (UserInfo.GetExpLevelConfigByExp(UserInfo.Role.exp).lvl >= 15 && Array.IndexOf(lvlRewardedArr, "15") == -1)
-                {
-                    lvlRewardGet = true;
-                }
-            }
-
-            if (data.is_blue == 1)
-            {
-                if (UserInfo.GetExpLevelConfigByExp(UserInfo.Role.exp).lvl >= 20 && Array.IndexOf(lvlRewardedArr, "20") == -1)
-                {
-                    lvlRewardGet = true;
-                }
-            }
-            // hasReward is true when at least one tab would show its dot. Both the daily and
+            // libaoReward covers the gifts that do not depend on the level. Both the daily and
             // normal gifts depend on is_blue.
             if ((data.is_blue == 1 && !data.LZ_DailyRewardGet)
                 || (data.is_blue == 1 && !data.LZ_NormalRewardGet) 
                 || (data.is_high_blue == 1 && !data.LZ_HighRewardGet)
                 || (data.is_year_blue == 1 && !data.LZ_YearRewardGet)
-                || lvlRewardGet
                 )
             {
-                hasReward = true;
+                libaoReward = true;
             }
             else 
             {
-                hasReward = false;
+                libaoReward = false;
             }
 
             if (data.is_blue == 1)
